A file-system repository leaves most of its provider properties unset, and the only way to find out which ones are absent is to read a property and catch NotImplementedException. Callers should be able to ask up front whether an optional feature is available and skip work that depends on it. The answer must reflect providers supplied by derived classes, and reading an absent one must keep failing as it does today.

The file header says it plainly: every provider other than objects and folders is left unset, and its getter throws NotImplementedException while the base value is null, so a caller learns of the gap at the point of use. That is fine as a last defence but poor as a way to ask. Code that wants to hide a user tracking screen, or skip a security step, has to read UserTracking or DimensionSecurity inside a try block and treat an exception as the answer no. That exception could just as well come from something deeper that really is unfinished.

I want a plain question on the repository itself: a Supports method taking a FileSystemRepositoryFeature value, with one enum member per optional provider property, named exactly like the property. An enum suits this better than a string, because a misspelt name then fails to compile. It also suits better than seven separate boolean properties, which would clutter the class and could be picked up by anything that walks its public properties. Making the getters return null instead would move the failure to a later null reference and lose the explanatory message, so I leave them alone.

The answer has to come from the same place the getters look, which is the base value. A fixed list of unsupported features would be wrong as soon as a derived class assigns a provider through the protected setter. Comparing the base property with null is the same test as the one before the throw in DimensionSecurity and UserTracking, so answer and getter agree. One case escapes that: a derived class that overrides a getter and returns its own object without setting the base value. For that reason Supports is virtual, so such a class can correct the answer alongside its getter.

Take a repository built from just the two file-system providers. Today, reading UserTracking throws NotImplementedException with the text "FileSystemRepository does not support Repository UserTracking.", and nothing gentler is on offer. Afterwards, Supports with the UserTracking member returns false and raises nothing, while reading the property still throws that same exception. If a derived class has set DimensionSecurity, its getter returns the provider today and continues to, and Supports with DimensionSecurity returns true. A number cast to the enum that matches no member, such as 99, gets an ArgumentOutOfRangeException, because a silent false would hide a programming mistake.

The folder and object providers build a NotSupportedException with a similar message for operations they lack. Those are about single operations rather than whole providers, so they stay outside this question. The header comment needs a further sentence, since point of use is no longer the only place to learn of a gap. Tests should pin down false for all seven members on a plain repository, true for a member whose provider a small test subclass sets, the unchanged exception from a getter whose member reports false, and the rejection of an undefined value.

@@ -2,7 +2,8 @@
  * Presents a repository whose objects and folders live as plain files and directories, wiring the
  * two file-system providers given to the constructor into the base Repository. Every other
  * provider property is left unset. Its getter throws NotImplementedException while the base value
- * is null, so callers learn at the point of use that the feature is absent.
+ * is null, so callers learn at the point of use that the feature is absent. Supports answers the
+ * same question beforehand, without raising that exception.
  */
 using System;
 using QuasaRia.Core.Contracts;
@@ -11,6 +12,20 @@
 
 namespace QuasaRia.Core.Repository.FileSystem
 {
+    /// <summary>
+    /// The optional provider properties of a FileSystemRepository, each named after its property.
+    /// </summary>
+    public enum FileSystemRepositoryFeature
+    {
+        Log,
+        SystemSettings,
+        Relationships,
+        Permissions,
+        Scheduler,
+        UserTracking,
+        DimensionSecurity
+    }
+
     public class FileSystemRepository : Repository
     {
         public FileSystemRepository(FileSystemRepositoryObjectProvider fileSystemRepositoryObjectProvider, FileSystemRepositoryFolderProvider fileSystemRepositoryFolderProvider)
@@ -40,5 +55,25 @@
         public override IRepositoryUserTrackingProvider UserTracking { get => base.UserTracking ?? throw new NotImplementedException("FileSystemRepository does not support Repository UserTracking."); protected set => base.UserTracking = value; }
 
         public override IRepositoryDimensionSecurityProvider DimensionSecurity { get => base.DimensionSecurity ?? throw new NotImplementedException("FileSystemRepository does not support Repository Dimension Security."); protected set => base.DimensionSecurity = value; }
+
+        /// <summary>
+        /// Tells whether a provider has been set for the feature, so that its property can be read.
+        /// A derived class that overrides a getter without setting the base value should override
+        /// this as well.
+        /// </summary>
+        public virtual bool Supports(FileSystemRepositoryFeature feature)
+        {
+            switch (feature)
+            {
+                case FileSystemRepositoryFeature.Log: return base.Log != null;
+                case FileSystemRepositoryFeature.SystemSettings: return base.SystemSettings != null;
+                case FileSystemRepositoryFeature.Relationships: return base.Relationships != null;
+                case FileSystemRepositoryFeature.Permissions: return base.Permissions != null;
+                case FileSystemRepositoryFeature.Scheduler: return base.Scheduler != null;
+                case FileSystemRepositoryFeature.UserTracking: return base.UserTracking != null;
+                case FileSystemRepositoryFeature.DimensionSecurity: return base.DimensionSecurity != null;
+                default: throw new ArgumentOutOfRangeException(nameof(feature), feature, "Unknown repository feature.");
+            }
+        }
     }
 }
